The draw points of an inspection system type are numbered, but the class offers only the raw dictionary. Anyone who draws the shape must sort the numbers, and anyone who builds it must create the dictionary and find a free number.

Let callers read the points by ascending number, skipping gaps, with an empty result when there are none. Also let them add a point after the last one and learn its number: one above the highest, or 0 for the first. If the highest number is already the largest int, refuse with an InvalidOperationException. The serialized members must stay as they are.

DrawPoints is a plain Dictionary<int, Point3d> with a getter and a setter, and its summary admits that nothing checks whether the keys are contiguous or where they start, and that the property stays null unless assigned. The numbers are there to give the points an order, yet the type leaves every consumer to recover that order and every producer to maintain it. Both jobs depend only on the keys, so this class is the natural home for them.

The reading side is the easier one to get wrong. Dictionary makes no promise about enumeration order. If a caller fills it with keys 5, 1 and 3 in that sequence, a foreach today usually yields the points as 5, 1, 3, and a shape drawn from that joins the wrong corners. A loop from 0 to Count - 1 is no better, because key 0 does not exist and the indexer throws. Sorting the keys first and then looking each one up gives 1, 3, 5 whatever the insertion history, and gaps simply don't appear in the result.

The writing side has its own trap. With a fresh object, DrawPoints.Add fails with a NullReferenceException because no dictionary exists. Once one exists, the tempting next number is Count, but for keys 1, 3 and 5 that is 3, which is taken, so Add throws an ArgumentException. Taking the highest key plus one gives 6 for the same object, and it always lands behind every existing point in the sorted order.

I considered turning the property into a SortedDictionary, which would order the keys by itself. That changes the declared type of a public data member, so code that assigns a Dictionary would no longer compile, and it still leaves the choice of the next number to the caller. Two methods next to the properties avoid this. The data contract serializer writes only members marked DataMember, and methods carry no such mark, so the serialized form keeps the same names and types.

For an empty or missing dictionary I need a starting number, and the code prescribes none. I take 0, the usual first index, and say so in the method summary. A producer who wants to start at 1 can still assign the first entry directly, and appending then continues from there with 2. Negative keys are legal ints as well, so the search for the highest must not start from 0 when entries exist: a dictionary holding only key -3 should continue with -2. Starting from int.MinValue in that case takes care of it.

The one case without a valid answer is a key equal to int.MaxValue. In an unchecked build, adding one wraps round to the lowest int, and the new point would silently become the first instead of the last. I throw an InvalidOperationException before anything is stored, so the existing entries stay untouched. That needs the System namespace, which also supplies Math. The ordered read returns a new list, so adding to it or removing from it does not alter DrawPoints. It is not a deep copy, though: if Point3d is a class, which I still have to check, the list shares its instances.

Two comments stop being accurate. The file header says that every member is an unordered DataMember, which holds only for the properties once there are methods. The DrawPoints summary says the dictionary stays null unless assigned, but appending now creates it as well. Reading does not, so asking for the points of an object without any leaves the property null and does not change what gets serialized.

A test should pin down the order for keys 5, 1 and 3, the number 6 for a point appended to them, and 0 for a point appended to a new object. It should also cover key -3 leading to -2, the exception at int.MaxValue with the count unchanged, and an empty list with DrawPoints still null after reading. A serialization round trip of an object built by appending would confirm that the new methods leave no trace in the contract.

@@ -2,11 +2,12 @@
  * Describes a static object with three sizes, a zero-point offset per axis, a map of numbered 3-D
  * draw points and an integer subclass value. It is serialized as a data contract and flattened to
  * a one-line summary by ToString. Unlike the other objects here it derives from StaticObjectBase,
- * and every member is an unordered DataMember, so the serializer writes them alphabetically after
- * the base-class members.
+ * and every property is an unordered DataMember, so the serializer writes them alphabetically after
+ * the base-class members. The draw-point methods only work on DrawPoints and are not serialized.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -38,12 +39,54 @@
 
         /// <summary>
         /// Keys are ints; nothing here checks that they are contiguous or start at any value, and
-        /// the dictionary stays null unless assigned.
+        /// the dictionary stays null until it is assigned or AppendDrawPoint creates it.
         /// </summary>
         [DataMember]
         public Dictionary<int, Point3d> DrawPoints { get; set; }
         [DataMember]
         public int Subclass_Int { get; set; }
+
+        /// <summary>
+        /// Returns the draw points by ascending number in a new list. Gaps in the numbering are
+        /// skipped; the list is empty when there are no draw points.
+        /// </summary>
+        public List<Point3d> GetDrawPointsInOrder()
+        {
+            List<Point3d> points = new List<Point3d>();
+            if (DrawPoints != null)
+            {
+                List<int> numbers = new List<int>(DrawPoints.Keys);
+                numbers.Sort();
+                foreach (int number in numbers)
+                {
+                    points.Add(DrawPoints[number]);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Stores the point under the highest number plus one, or under 0 if it is the first, and
+        /// returns that number. Throws InvalidOperationException if int.MaxValue is already used.
+        /// </summary>
+        public int AppendDrawPoint(Point3d point)
+        {
+            if (DrawPoints == null)
+            {
+                DrawPoints = new Dictionary<int, Point3d>();
+            }
+            int next = DrawPoints.Count == 0 ? 0 : int.MinValue;
+            foreach (int number in DrawPoints.Keys)
+            {
+                if (number == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No draw point number is left after the highest one.");
+                }
+                next = Math.Max(next, number + 1);
+            }
+            DrawPoints.Add(next, point);
+            return next;
+        }
 
         public override string ToString()
         {
